When a total link has DisplayZeroWhenNull set, the display should show zero whenever there is no total. Today that only works if the bound path can be followed to its end and the value found there is null. If an earlier step of the path is null, for example a data context that has not arrived yet, no zero is supplied and the total can stay blank. A missing total should count as zero in both situations, so the setting behaves predictably. Links without the setting must behave exactly as they do now.

The constructor builds an inner binding from the given path, with the target as its source, and attaches it to SourceObjectProperty on the intermediate object. When DisplayZeroWhenNull is set, the only thing it does for missing values is assign decimal.Zero to TargetNullValue. The rest of the class simply reads TotalValueProperty from the intermediate object, so whatever this inner binding delivers decides what the total is worked out from.

The cause is how WPF splits up a missing value. TargetNullValue applies when the path resolves and the value at its end is null. If a step before the end is null, the path does not resolve, the binding has no value at all, and TargetNullValue is never consulted. WPF then takes FallbackValue, and if that is unset it uses the default of the target property. The present code never sets FallbackValue, so half of the cases that look empty to a user escape the flag.

This matters here because the source is the target element itself, not its data context. A path that wants data from the context has to go through a step such as DataContext, and that step is naturally null until the view is populated. DataTotalLink creates this binding with the target and path it is handed, so such multi-step paths are probably ordinary. When the default is used, the value of SourceObjectProperty may not change at all, so the intermediate object probably gets no notification to work from either.

Take the path DataContext.Total on an element whose DataContext is null, with the flag set. Under the present lines the path breaks at the first step, TargetNullValue is skipped, and SourceObjectProperty keeps its default. Under the new lines FallbackValue steps in and the property receives 0m. Take instead the path Tag on an element whose Tag is null: the path resolves to null, and both versions deliver 0m through TargetNullValue. If the context arrives later with a Total of 12.5, both versions deliver 12.5, because a resolved, non-null value uses neither substitute.

I set both substitutes on the inner binding and leave the outer one alone. The outer binding reads a dependency property on an object that always exists, so its own path does not break, and a fallback there would never fire for this problem. The intermediate object also receives the flag, but the constructor already substitutes zero before the value gets there, so completing that same rule in the same spot is the smallest consistent step. I move the creation of the inner binding into a small private method, so that the two halves of the rule sit together with a comment on when each applies.

FallbackValue is broader than a null step. WPF also uses it when a property name on the path does not exist or when a getter throws, so with the flag set a mistyped path will now produce zero too. I accept that, because the flag asks for zero when no total is available and the binding offers no separate hook for those cases. Whether the binding trace output still points out a bad path with a fallback in place has to be checked. With the flag off, FallbackValue stays unset and nothing changes for those links.

The type of the substitute needs no new thought. The same decimal.Zero already goes to the same property through TargetNullValue, so the fallback value is as acceptable there as the existing one. The argument checks still run before the binding is created, and the constructor signature stays the same, so DataTotalLink needs no change. The opening comment and the class documentation should state the wider rule, since it cannot be guessed from the name of the flag.

A test should use a path with two steps on a real element and read the value that arrives at SourceObjectProperty. With the flag set it should expect 0m while the first step is null, 0m when the last step is null, and the actual number once both are present. It should also put the first step back to null and expect 0m again. With the flag clear, the broken path should still leave the default of the property.

@@ -3,7 +3,9 @@
  * straight from the target. The constructor rejects a null link, null target or empty path. It
  * then binds the intermediate object's source property to the given path on the target. Finally it
  * points this binding at the intermediate object's total-value property. The intermediate object
- * receives the link's total key, the criteria list and the zero-when-null flag.
+ * receives the link's total key, the criteria list and the zero-when-null flag. When that flag is
+ * set, a path that ends in null and a path that cannot be followed to its end both count as a
+ * total of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// ]]>
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// With <c>DisplayZeroWhenNull</c> set on the link, a missing total is treated as zero. A total
+    /// is missing when the value at the end of the path is null, and also when the path breaks
+    /// earlier, for example on a data context that has not been assigned yet.
+    /// </remarks>
     internal class BindingOnDataTotal : BindingOnUIModule
     {
         #region Fields
@@ -47,12 +54,9 @@
                 throw new ArgumentNullException("target");
             }
 
-            // The path is resolved on the target itself, not on its data context. With
-            // DisplayZeroWhenNull, a null result reaches the intermediate object as decimal zero
-            // instead of null.
-            Binding realTotalBinding = new Binding(path) { Source = target, Mode = BindingMode.OneWay };
-            if (dataTotalLink.DisplayZeroWhenNull)
-                realTotalBinding.TargetNullValue = decimal.Zero;
+            // With DisplayZeroWhenNull, a missing total reaches the intermediate object as decimal
+            // zero, whether it is null or cannot be reached through the path.
+            Binding realTotalBinding = CreateRealTotalBinding(target, path, dataTotalLink.DisplayZeroWhenNull);
 
             this._intermediateObject = new DataTotalIntermediateBindingObject(dataTotalLink.TotalKey, criterias, dataTotalLink.DisplayZeroWhenNull);
             BindingOperations.SetBinding(this._intermediateObject, DataTotalIntermediateBindingObject.SourceObjectProperty, realTotalBinding);
@@ -65,5 +69,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the one-way binding that feeds the intermediate object.
+        /// </summary>
+        private static Binding CreateRealTotalBinding(DependencyObject target, string path, bool displayZeroWhenNull)
+        {
+            // The path is resolved on the target itself, not on its data context.
+            Binding realTotalBinding = new Binding(path) { Source = target, Mode = BindingMode.OneWay };
+
+            if (displayZeroWhenNull)
+            {
+                // Used when the path resolves and the value at its end is null.
+                realTotalBinding.TargetNullValue = decimal.Zero;
+
+                // Used when the path does not resolve, such as when one of its earlier steps is
+                // null. TargetNullValue is not applied in that case.
+                realTotalBinding.FallbackValue = decimal.Zero;
+            }
+
+            return realTotalBinding;
+        }
+
+        #endregion
     }
 }
